The help window can only switch tabs by clicking the toolbar. While it is open, roach input is suspended and the keyboard does nothing except close the window with Space, so anyone playing on the keyboard has to reach for the mouse just to read the next tab. While the window is open, the left and right arrow keys should step to the previous and next tab. Stepping should wrap around at the ends by default, with an option to stop at the first and last tab. The keys should be configurable in the inspector, and keyboard navigation should be possible to turn off. Switching tabs by keyboard should reset the scroll to the top, as clicking already does.

Today the only way to change the selected tab is through the GUI.Toolbar call inside MessageGUI. There, the value before the call goes into previousTabIndex, currentTabIndex is assigned the toolbar result, and scrollPosition is reset to zero when the two differ. Update watches one key only: Space on key-up calls Disable. Enable sets Roach.suspendInput to true, so the arrow keys are probably free while the window is open. They do nothing, though. The window is shown as a modal overlay for a keyboard-driven game, so this is a real gap.

The first thing I need is one place that changes the tab and applies the scroll rule. If I only added arrow handling in Update and assigned currentTabIndex there, the scroll would not reset. The reset in MessageGUI compares the value before and after the toolbar call within the same OnGUI pass. A change made earlier in Update would already be in previousTabIndex, so the comparison would see no difference and the old scroll offset would carry over into the new tab's content.

So I'll add a small SelectTab(int) method. It assigns currentTabIndex and zeroes scrollPosition only when the index actually changes. The toolbar line then becomes SelectTab(GUI.Toolbar(...)), and the previousTabIndex bookkeeping goes away. When the toolbar returns the current index, SelectTab does nothing, which matches the old "previousTabIndex != currentTabIndex" test. The comment about the toolbar's position stays, and it still holds: the rect expression is unchanged.

On top of that sits StepTab(int step). It adds the step to currentTabIndex and either wraps or clamps before calling SelectTab. Wrapping needs care because C#'s % keeps the sign of the dividend: with two tabs, stepping back from 0 gives -1 % 2 = -1, which is not a valid index. I use (index % n + n) % n. For n = 2 and index -1 that gives (-1 + 2) % 2 = 1. For index 2 it gives (0 + 2) % 2 = 0. With wrapping turned off, Mathf.Clamp(index, 0, n - 1) keeps the selection at the end, and SelectTab then sees no change and leaves the scroll alone.

The input check goes into Update, next to the existing Space check, and it is guarded. The window has to be in use (windowEnabled), it must not be shrinking (!disabling), and keyboard navigation must be on. tabs must be non-null with more than one entry. With a single tab there is nothing to step to, and with a null array the modulo and clamp would fault. The guard matters because the object stays active after the shrink finishes: Update keeps running on a closed window, and without windowEnabled in the condition the arrows would silently change the tab of a hidden window. Releasing Space calls Disable in the same Update before the arrow check. Disable starts ShrinkCoroutine, which sets disabling to true before its first yield, so a same-frame arrow press is ignored. I use GetKeyDown so that holding a key moves one tab per press rather than one per frame.

I considered handling the keys inside OnGUI through Event.current, because the toolbar lives there. But OnGUI runs several times per frame for layout and repaint, and the rest of the file already reads the keyboard through Input in Update. Keeping Input in Update is simpler and matches the existing Space handling. I also considered binding Tab and Shift+Tab. The arrows read more naturally for a horizontal toolbar, though, and the keys are exposed as KeyCode fields, so a scene can rebind them.

The new public fields are keyboardTabs (default true), previousTabKey and nextTabKey (LeftArrow and RightArrow), and wrapTabs (default true). They sit next to debug with the other inspector settings. Defaulting keyboardTabs to true is deliberate: the point is that the window answers the arrows out of the box. Existing callers only assign tabs and guiSkin and call Enable, so they keep compiling and behaving the same until an arrow key is pressed. The header comment at the top describes the window's input, so it gains a sentence about the arrow keys.

Edge cases. Pressing the arrows during the grow is allowed: enabling is not part of the guard, and the window is already drawn and interactive at that point. An arrow press while debug forces drawing but windowEnabled is false does nothing. That seems right, since debug is a drawing aid rather than an open window. With three tabs and currentTabIndex at 2, pressing RightArrow gives 0 when wrapping and stays at 2 when clamping. Pressing LeftArrow from 0 gives 2 or stays at 0.

Now two examples with the two tabs a test builds, "Mover" and "Comer". The window is open on tab 0, scrolled down to y = 120, and RightArrow is pressed. Under the present code nothing happens: tab 0 stays selected and the scroll stays at 120. Under the new code currentTabIndex becomes 1 and scrollPosition becomes zero, so "Comer" shows from the top. Pressing RightArrow again returns to tab 0 with wrapping on and does nothing with it off. Clicking "Comer" on the toolbar gives the same result in both versions: index 1, scroll reset.

For tests, the part worth pinning is the index arithmetic and the scroll reset. Backward wrapping from 0 to the last tab, forward wrapping to 0, clamping at both ends, and no scroll reset when a clamp leaves the tab unchanged. A test also needs to show that a window that was never enabled, or has finished shrinking, ignores the keys. Simulating Input.GetKeyDown needs a play-mode harness, so the arithmetic is best checked through tab changes caused by real key events there. A plain Enable on a two-tab window should still open on the first tab exactly as it does today.

@@ -5,7 +5,8 @@
  * restores input. Both coroutines drive _scale, which OnGUI uses to fade the dimmed backdrop and
  * the window and to scale them about the screen centre. The selected tab's GUIWindowContent sets
  * the window size as a fraction of a 1024x768 layout and supplies the items that DoGUIForItem
- * renders inside a scroll view.
+ * renders inside a scroll view. While the window is open and not shrinking, the arrow keys step
+ * through the tabs, wrapping at the ends unless wrapTabs is cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,15 @@
 	public AudioClip appearSFX;
 	
 	public bool debug = false;
+	
+	/// <summary>
+	/// When set, previousTabKey and nextTabKey step through the tabs while the window is open;
+	/// wrapTabs makes stepping past the last tab return to the first and the reverse.
+	/// </summary>
+	public bool keyboardTabs = true;
+	public KeyCode previousTabKey = KeyCode.LeftArrow;
+	public KeyCode nextTabKey = KeyCode.RightArrow;
+	public bool wrapTabs = true;
 
 	
 	private float startTime;
@@ -114,6 +124,20 @@
 		if (Input.GetKeyUp(KeyCode.Space))
 		{
 			Disable();
+		}
+		
+		// Only while this window is drawn and not shrinking; the object stays active after the
+		// shrink, so a closed window must ignore the keys.
+		if (keyboardTabs && windowEnabled && !disabling && tabs != null && tabs.Length > 1)
+		{
+			if (Input.GetKeyDown(previousTabKey))
+			{
+				StepTab(-1);
+			}
+			else if (Input.GetKeyDown(nextTabKey))
+			{
+				StepTab(1);
+			}
 		}
 	}
 	
@@ -272,6 +296,38 @@
 	
 	Vector2 scrollPosition = Vector2.zero;
 	
+	/// <summary>
+	/// Moves the selection by step tabs, wrapping at either end when wrapTabs is set and
+	/// stopping at the first or last tab otherwise.
+	/// </summary>
+	void StepTab(int step)
+	{
+		int index = currentTabIndex + step;
+		if (wrapTabs)
+		{
+			// % keeps the sign of a negative index, so add the length back before the second %.
+			index = (index % tabs.Length + tabs.Length) % tabs.Length;
+		}
+		else
+		{
+			index = Mathf.Clamp(index, 0, tabs.Length - 1);
+		}
+		SelectTab(index);
+	}
+	
+	/// <summary>
+	/// Single place where the tab changes, from the toolbar or the keyboard; a new tab starts
+	/// scrolled to the top.
+	/// </summary>
+	void SelectTab(int index)
+	{
+		if (index != currentTabIndex)
+		{
+			currentTabIndex = index;
+			scrollPosition = Vector2.zero;
+		}
+	}
+	
 	void MessageGUI(string style)
 	{
 		GUI.skin = guiSkin;
@@ -297,15 +353,9 @@
 		// The floor of 0.001 keeps the GUI matrix from collapsing to zero scale at the ends of the
 		// animation.
 		GUIUtility.ScaleAroundPivot(Vector2.one*cs*(_scale)*scale,new Vector2(Screen.width*0.5f,Screen.height*0.5f));
-		int previousTabIndex = currentTabIndex;
 		// The toolbar sits 35 px above the window top, inset 10 px on each side; changing tabs
 		// resets the scroll to the top.
-		currentTabIndex = GUI.Toolbar(new Rect(_rect.x + 10,_rect.y - 35,_rect.width-20,50),currentTabIndex,tabNames,"tab");
-		
-		if (previousTabIndex != currentTabIndex)
-		{
-			scrollPosition = Vector2.zero;
-		}
+		SelectTab(GUI.Toolbar(new Rect(_rect.x + 10,_rect.y - 35,_rect.width-20,50),currentTabIndex,tabNames,"tab"));
 		
 		GUI.Label(_rect,string.Empty,style);
 
